Order log paging misbehaves at the edges. Page 0 returns the first page but is labelled 0, so stepping on to page 1 repeats the same rows. A very high page number can return the newest rows again, and a page size of 0 yields null as if the read had failed. Out-of-range values should count as 1, with the reply stating the values used, and pages past the end should be empty.

ReadOrderLogsAsync counts the matching rows, then fetches one page with an offset of Math.Max(0, (filter.PageNumber - 1) * filter.PageSize). That Math.Max is the only guard on the paging input, and it hides problems rather than settling them. The result then copies filter.PageNumber and filter.PageSize back unchanged, even when the query has effectively served something else.

Three inputs show it. With page 0 and size 50 the product is -50, the offset becomes 0, and the first page comes back labelled 0; a pager that adds one asks for page 1 and gets the same rows. With page 30000001 and size 100 the true offset is 3000000000, which does not fit an int. The properties are probably plain ints and the arithmetic probably unchecked, so it wraps to -1294967296, the guard lifts that to 0, and the newest hundred rows appear as page 30000001. With size 0, SQL Server refuses a FETCH of zero rows, so the caller gets the null that the summary reserves for errors.

I settle the paging values before building the query. Page number and size are each raised to at least 1, and the offset is computed with 1L so the multiplication happens in long. The same two values go into the query and into the result. Page 0 with size 50 then gives offset 0 and reports page 1; size 0 becomes a page of one row and reports size 1. Returning an empty page for size 0 is the other option, but it would hand back a size of zero, which anyone dividing the total by the size to get a page count would trip over. Counting it as 1 also treats both values by one rule. Throwing on bad input would not suit a method whose summary promises null on error.

Once the offset is right, a far page would make the server walk past every matching row only to return nothing. The total is already known at that point, so I fetch only when the offset is below it. For page 30000001 with size 100, 3000000000 is never below an int total, the DataTable stays empty, and the existing conversion turns it into an empty list alongside the real total. A row logged between the two queries can be missed when the page starts exactly at the counted end, but then the data still agrees with the total being reported. A log with no matches takes the same path.

Ordinary requests keep their results: page 3 with size 50 still has offset 100 and reports 3 and 50. The summary needs to state the new rule, since callers can notice it. Tests should pin page 0 and a negative page, size 0, the far page above, and the boundary with 100 matching rows and size 50, where page 2 has fifty rows and page 3 none, each with the reported page, size and total.

@@ -17,7 +17,8 @@
     private const string OrderLogWhere = " WHERE (@from IS NULL OR [timestamp] >= @from) AND (@to IS NULL OR [timestamp] < @to) AND (@order IS NULL OR [order] = @order)";
 
     /// <summary>
-    /// One page of orderlog, newest first; null on any error.
+    /// One page of orderlog, newest first; null on any error. A page number or size below 1 counts
+    /// as 1, and the result reports the values that were used; a page past the end has no rows.
     /// </summary>
     public async Task<OrderLogPagedResult> ReadOrderLogsAsync(OrderLogFilter filter)
     {
@@ -40,21 +41,28 @@
             var totalCount = Convert.ToInt32(await countCmd.ExecuteScalarAsync() ?? 0);
 
             var dt = new DataTable();
-            await using var cmd = new SqlCommand("SELECT id, [timestamp], production, [order], ordertype, folio, endpoint, requestid, clientip, statuscode, responsetimestamp, requestbody AS rawrequestjson, responsebody AS rawresponsejson FROM orderlog"
-                + OrderLogWhere + " ORDER BY id DESC OFFSET @offset ROWS FETCH NEXT @pageSize ROWS ONLY;", connection);
-            AddFilter(cmd);
-            cmd.Parameters.AddWithValue("@offset", Math.Max(0, (filter.PageNumber - 1) * filter.PageSize));
-            cmd.Parameters.AddWithValue("@pageSize", filter.PageSize);
-            using (var sda = new SqlDataAdapter(cmd))
+            var pageNumber = Math.Max(1, filter.PageNumber);
+            var pageSize = Math.Max(1, filter.PageSize);
+            // long: a far page times its size does not fit an int.
+            var offset = (pageNumber - 1L) * pageSize;
+
+            // A page past the end has nothing to fetch.
+            if (offset < totalCount)
             {
+                await using var cmd = new SqlCommand("SELECT id, [timestamp], production, [order], ordertype, folio, endpoint, requestid, clientip, statuscode, responsetimestamp, requestbody AS rawrequestjson, responsebody AS rawresponsejson FROM orderlog"
+                    + OrderLogWhere + " ORDER BY id DESC OFFSET @offset ROWS FETCH NEXT @pageSize ROWS ONLY;", connection);
+                AddFilter(cmd);
+                cmd.Parameters.AddWithValue("@offset", offset);
+                cmd.Parameters.AddWithValue("@pageSize", pageSize);
+                using var sda = new SqlDataAdapter(cmd);
                 sda.Fill(dt);
             }
 
             return new OrderLogPagedResult
             {
                 Data = JsonConvert.DeserializeObject<List<OrderLog>>(JsonConvert.SerializeObject(dt)) ?? [],
-                PageNumber = filter.PageNumber,
-                PageSize = filter.PageSize,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
                 TotalCount = totalCount
             };
         }
